Syncing project photos before the dashboard opens gives the user almost no feedback. After "Ja", a label appears and stays up, with no sign of how many photos are left. A lost connection quietly ends the sync without saying how far it got. During the downloads the project and responsible pickers, the ticket entry and back navigation all stay live, so the user can switch project or leave the page mid-sync and still be pushed into the dashboard. The sync should show its progress and lock the page while it runs. When it is over it should clear its message and say when it stopped early.

When the user confirms the photo sync, NextButton_Clicked makes projectimagelabel visible and looks up the records with GlobalRepository.GetAllWithProject(ApiClient.ChosenProject). It opens one transaction and walks the records, downloading the before, after and edited-drawing photo of each one when its id is positive and ImageService.GetPhotoById finds nothing locally. An exception anywhere in the loop is swallowed, the transaction is committed, and the method goes on to push the dashboard. The label's text is never changed and it is never hidden again. The `projectImages` list is created and never used.

That leaves three gaps. The first is progress. A project with dozens of records can mean dozens of awaited downloads, and all the user sees is one static label. The second is silence on failure. The catch block is there exactly for a lost connection, but the user is never told that only part of the photos arrived. Offline work is the whole point of the sync, so the user needs to know it is incomplete. The third is the worst. Every await hands control back to the UI thread while the page stays fully usable.

That third gap has real consequences. If the user picks another project during the sync, the project picker's SelectedIndexChanged handler rewrites ApiClient.ChosenProject and ChosenProjectNumber. It clears the responsible picker and resets it to index 0, which hides the next button. NextButton_Clicked is still suspended in its loop, though. When the loop finishes it pushes the dashboard anyway, with a new project, a ChosenResponsible left over from the old project, and photos synced for the old one. Leaving the page with the back button mid-sync is just as bad. The method later calls Navigation.PushAsync from a page that is no longer shown. The `dashboard` field already stops a second tap on the button, but it does nothing about the rest of the page.

I want one coherent sync step that knows its workload up front. It should report against that workload, lock the inputs while it runs, and always unlock and tidy up at the end. The sync block grows too large for the click handler, so I move it into its own async method returning Task. NextButton_Clicked then simply awaits it inside the "Ja" branch. That needs System.Threading.Tasks imported. The ticket checks, the connectivity check, the question itself and the final push stay exactly where they are.

To show "x of y", the total has to be known before the first download starts. So a separate step walks the records first and builds a list of pending downloads, one entry for each positive photo id without a local copy. I store each entry as a Func<Task> closure rather than a small record class holding the id. The file never shows what type VoorId, AfterId and EditedTekeningId are. Capturing them in locals and handing them straight back to ImageService, as the current code does, avoids having to guess. The file name is still built inside the closure, so it is the id, the "_before_", "_after_" or "_edited_" tag, the time of download in yyyyMMddHHmmss form, and ".jpg", same as today.

Collecting up front has one subtlety. Today the local check runs just before each download. If two records share a photo id, the second check finds the file the first one just saved and skips it. A plain up-front list would download that id twice. Each closure therefore checks GetPhotoById again before it fetches, which keeps today's "fetch each photo once" behaviour. The cost is that a shared id counts twice in the total and the repeat finishes instantly. I can live with that.

Take a project with two records. The first has VoorId 12, AfterId 0 and EditedTekeningId 15. The second also has VoorId 12, and none of these photos exist locally. Today the label appears with whatever text it was designed with. Photos 12 and 15 are fetched, the second 12 is skipped, and the label stays on screen over the pickers after the push. With the new code the pending list has three entries. The label reads "Afbeelding 1 van 3 ophalen...", then "2 van 3", then "3 van 3", where the last one costs no network call. Then the label returns to its original text and is hidden.

Now suppose the connection drops during the second download in that example. Today the exception vanishes and the dashboard opens as if all went well. With the new code the loop stops with one entry counted as done. The transaction is still committed, so photo 12 is kept, just as the current comment promises. The user then sees "Synchronisatie onderbroken" saying that 1 of 3 photos were processed and that the rest can be tried later, and only then is the dashboard pushed. An interruption still leads to the dashboard, as it does today.

The lock is a small helper that sets a new `syncing` field and disables projectPicker, responsiblePicker, ticketentry and nextButton. It also hides the navigation bar's back button through NavigationPage.SetHasBackButton. The hardware back button on Android gets past that, so I also override OnBackButtonPressed to swallow it while `syncing` is true. Otherwise it falls back to the base behaviour, which keeps normal back navigation unchanged. Unlocking, committing, restoring the label text and hiding the label all happen in a finally block. That covers a completed sync, an interrupted one and anything unexpected thrown inside the loop, so nothing thrown inside the loop can leave the page locked.

The continuation after each await runs back on the UI thread in the click handler's context. Because of that I set the label directly rather than wrapping it in Device.BeginInvokeOnMainThread as the current code does for its single visibility change. Going through BeginInvokeOnMainThread would queue the updates asynchronously, and the "hide" could then race ahead of a late "x of y". projectimagelabel is probably a Label, since it is named and used as one. I save its text before the sync and restore it afterwards, so the design-time text is not lost for a later sync.

If nothing is pending, the method returns before it shows the label or opens a transaction. Today an empty transaction is opened and committed and the label is shown for nothing, so skipping that is harmless. One small shift: GetPhotoById for the up-front check now runs before the try block. It is probably a local lookup that does not throw, but that still has to be checked. The by-name lookup of records stays as it is, with its comment carried along. Changing it to the id would be a separate decision about what GlobalRepository stores.

Other pages create ProjectPage with its parameterless constructor and push it. None of that changes. The new members are private or the protected override, the ApiClient properties the dashboard reads are set exactly as before, and the stored photo file names keep their format. I also update the file's header comment to mention the locking and the progress report.

A test should pin a few things down. Duplicate ids across records are fetched once but counted in the total. A throwing download leaves the earlier photos committed, makes the alert report the right count, and still pushes the dashboard. After both success and failure the pickers, entry and button are enabled again and the back button is restored. While the sync runs, OnBackButtonPressed returns true and the project picker cannot be changed.

@@ -4,7 +4,8 @@
  * responsible picker for that project. Both handlers store the chosen names and ids in static
  * ApiClient properties that later pages read. NextButton_Clicked checks the ticket entry, may
  * download missing photos for the project's records inside one database transaction, and then
- * pushes a single Dashboard instance.
+ * pushes a single Dashboard instance. While photos download, the inputs and back navigation are
+ * locked and the image label reports how far the sync has come.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using JalmeRio.Api;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalmeRio.Models;
 using JalmeRio.Services;
 using JalmeRio.Helpers;
@@ -27,10 +29,25 @@
 		/// </summary>
 		private Dashboard dashboard;
 
+		/// <summary>
+		/// True while project photos are being downloaded; the pickers, the ticket entry, the next
+		/// button and back navigation are locked meanwhile.
+		/// </summary>
+		private bool syncing;
+
 		public Global Global { get; set; }
 
 		public ProjectPage () {
 			InitializeComponent ();
+		}
+
+		protected override bool OnBackButtonPressed() {
+			// Leaving the page mid-sync would push the dashboard from a page no longer shown.
+			if (syncing) {
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		protected override void OnAppearing() {
@@ -203,46 +220,7 @@
 			// leads to the dashboard.
 			if (await ApiClient.IsConnectionAvailable()) {
 				if (await DisplayAlert("Afbeeldingen synchroniseren?", "Dit wordt aangeraden om offline te kunnen werken.", "Ja", "Nee")) {
-					Device.BeginInvokeOnMainThread(() => {
-						this.projectimagelabel.IsVisible = true;
-					});
-					var projectImages = new List<ProjectImage>();
-
-					// The records are looked up by the chosen project's name rather than its id.
-					var globals = GlobalRepository.GetAllWithProject(ApiClient.ChosenProject);
-
-					// All downloads share this one transaction. It is committed after the loop
-					// even when a download ended it early.
-					App.Database.Connection.BeginTransaction();
-
-					try {
-						foreach (var controle in globals) {
-
-							// For each of the three photo ids, a positive id with no local photo
-							// is downloaded and saved as the id, a kind tag and the current time
-							// in yyyyMMddHHmmss form, plus .jpg.
-							if ((controle.VoorId > 0 && String.IsNullOrWhiteSpace(ImageService.GetPhotoById(controle.VoorId)))) {
-								var before = controle.VoorId.ToString() + "_before_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-								await ImageService.SaveAndGetPhotoById(controle.VoorId, before);
-							}
-
-							if ((controle.AfterId > 0 && String.IsNullOrWhiteSpace(ImageService.GetPhotoById(controle.AfterId)))) {
-								var after = controle.AfterId.ToString() + "_after_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-								await ImageService.SaveAndGetPhotoById(controle.AfterId, after);
-							}
-
-							if ((controle.EditedTekeningId > 0 && String.IsNullOrWhiteSpace(ImageService.GetPhotoById(controle.EditedTekeningId)))) {
-								var edited = controle.EditedTekeningId.ToString() + "_edited_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-								await ImageService.SaveAndGetPhotoById(controle.EditedTekeningId, edited);
-							}
-						}
-					}
-					catch (Exception) {
-						// A download that fails (the connection is lost) ends the photo sync; the
-						// photos fetched so far are kept and the user goes on to the dashboard.
-					}
-
-					App.Database.Connection.Commit();
+					await SyncProjectImages();
 				}
 			}
 
@@ -250,5 +228,112 @@
 			// handler later releases.
 			await Navigation.PushAsync(dashboard);
 		}
+
+		/// <summary>
+		/// Downloads the photos of the chosen project's records that are not stored locally yet and
+		/// shows "Afbeelding x van y" in projectimagelabel meanwhile. A failed download (the
+		/// connection is lost) ends the sync; the photos fetched so far are kept and the user is
+		/// told how far it came before going on to the dashboard.
+		/// </summary>
+		private async Task SyncProjectImages() {
+			// The records are looked up by the chosen project's name rather than its id.
+			var pending = CollectPendingPhotos(ApiClient.ChosenProject);
+
+			if (pending.Count < 1) {
+				return;
+			}
+
+			var total = pending.Count;
+			var done = 0;
+			var interrupted = false;
+			var labelText = projectimagelabel.Text;
+
+			SetInputLocked(true);
+			projectimagelabel.IsVisible = true;
+
+			// All downloads share this one transaction. It is committed in the finally block, so
+			// the photos fetched before a failure are kept as well.
+			App.Database.Connection.BeginTransaction();
+
+			try {
+				foreach (var download in pending) {
+					projectimagelabel.Text = String.Format("Afbeelding {0} van {1} ophalen...", done + 1, total);
+					await download();
+					done++;
+				}
+			}
+			catch (Exception) {
+				interrupted = true;
+			}
+			finally {
+				App.Database.Connection.Commit();
+
+				projectimagelabel.Text = labelText;
+				projectimagelabel.IsVisible = false;
+				SetInputLocked(false);
+			}
+
+			if (interrupted) {
+				await DisplayAlert("Synchronisatie onderbroken", String.Format("{0} van {1} afbeeldingen zijn verwerkt. Probeer het later opnieuw voor de overige afbeeldingen.", done, total), "Ok");
+			}
+		}
+
+		/// <summary>
+		/// Lists one download for each positive photo id (before, after and edited drawing) that has
+		/// no local photo. Each download checks again before fetching, so an id shared by two
+		/// records is fetched only once. Files are named as the id, a kind tag and the time of
+		/// download in yyyyMMddHHmmss form, plus .jpg.
+		/// </summary>
+		private List<Func<Task>> CollectPendingPhotos(string projectName) {
+			var pending = new List<Func<Task>>();
+			var globals = GlobalRepository.GetAllWithProject(projectName);
+
+			foreach (var controle in globals) {
+				var voorId = controle.VoorId;
+				var afterId = controle.AfterId;
+				var editedId = controle.EditedTekeningId;
+
+				if (voorId > 0 && String.IsNullOrWhiteSpace(ImageService.GetPhotoById(voorId))) {
+					pending.Add(async () => {
+						if (String.IsNullOrWhiteSpace(ImageService.GetPhotoById(voorId))) {
+							await ImageService.SaveAndGetPhotoById(voorId, voorId.ToString() + "_before_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+						}
+					});
+				}
+
+				if (afterId > 0 && String.IsNullOrWhiteSpace(ImageService.GetPhotoById(afterId))) {
+					pending.Add(async () => {
+						if (String.IsNullOrWhiteSpace(ImageService.GetPhotoById(afterId))) {
+							await ImageService.SaveAndGetPhotoById(afterId, afterId.ToString() + "_after_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+						}
+					});
+				}
+
+				if (editedId > 0 && String.IsNullOrWhiteSpace(ImageService.GetPhotoById(editedId))) {
+					pending.Add(async () => {
+						if (String.IsNullOrWhiteSpace(ImageService.GetPhotoById(editedId))) {
+							await ImageService.SaveAndGetPhotoById(editedId, editedId.ToString() + "_edited_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+						}
+					});
+				}
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything that could change the chosen project, responsible or ticket,
+		/// or leave the page, while the photo sync runs.
+		/// </summary>
+		private void SetInputLocked(bool locked) {
+			syncing = locked;
+
+			projectPicker.IsEnabled = !locked;
+			responsiblePicker.IsEnabled = !locked;
+			ticketentry.IsEnabled = !locked;
+			nextButton.IsEnabled = !locked;
+
+			NavigationPage.SetHasBackButton(this, !locked);
+		}
 	}
 }
